Reading the verge defaults repeats the same block for each of the three lengths: look up the option, note it if missing, fall back to 0.1 on a null value, otherwise take the stored value. All of them go through a variable named after the visible length, and so does the head type. The subcategory name is also typed out separately for reading, finding and creating. A slip in one copy would go unnoticed. Please state the length rule and the subcategory name once each. Loaded values, fallbacks, success results and stored names must stay exactly as they are.

The part that loads the defaults finds the "VergeDetailProperties" subcategory and then runs four blocks, one per option. The first three handle VisibleLength, DistanceRafterWall and DistanceRafterVergeLine, and they differ only in the option name and the field they fill. Each one sets result to false when the option is null, and otherwise assigns either 0.1d or the value cast to double.

The copies also share one local, optionVisibleLength, which is declared for the first option and reassigned for the others. By the time the code reaches HeadType, a variable named after the visible length holds the head type option. That is harmless at run time, but it misleads a reader. It also makes a copy-and-paste mistake, such as assigning the wrong field, hard to spot among near-identical lines.

The subcategory name has a similar problem. It is a literal in the lookup for reading, in the lookup for writing, and in the constructor call that creates the category when it is missing. If the two lookups ever disagreed, saved defaults would no longer be found when loading. In the reading code, a null categoryVerge skips the whole body without touching result there, so such a mismatch would not be flagged at that point. A single private constant, VergeCategoryName, removes that risk while the stored text stays "VergeDetailProperties".

For the lengths I want a private static helper, ReadLengthOption, that takes the category, the option name and the field by ref, and returns whether the option exists. Passing the field by ref keeps the rule that a missing option leaves the field as it was, because the helper returns false before it assigns anything. Returning the value instead would need a second channel to say "missing", and the caller would then need its own branch again, which is the duplication I am trying to remove.

I combine the results with result &= ReadLengthOption(...). For bool operands, &= always evaluates the right-hand side, so a missing first option does not prevent the second and third from being read. Writing result = result && ReadLengthOption(...) would look equivalent but would skip the later lengths after the first miss, and that would change what gets loaded. This is easy to break in a later tidy-up, so a short comment belongs next to the calls.

HeadType keeps its own block. Its null fallback is default(PurlinHeadType), not 0.1, and its cast goes to the enum type. A generic helper with a fallback parameter could cover all four options, but it would need a cast from the option value to a type parameter, and the 0.1 would reappear at each length call. With only one enum option, the explicit block is simpler. It only needs its own local, optionHeadType, and a comment on its fallback, since the present remark about both fallbacks sits in the first length block.

Take a subcategory where VisibleLength holds 0.5, DistanceRafterWall is absent, and DistanceRafterVergeLine is present with a null value. Today mVisibleLength becomes 0.5, mDistanceRafterWall keeps its previous value while result turns false, and mDistanceRafterVergeLine becomes 0.1. With the helper, the three calls return true, false and true, the fields end up with the same values, and result is false as before. The dialog page stores -1 as the visible length when the "always visible" choice is checked; that is an ordinary double here, so it passes through unchanged in both versions.

A value of the wrong type also behaves the same. If the option value is a boxed int such as 1 for DistanceRafterWall, the cast to double is an unboxing conversion and throws InvalidCastException today. The helper uses the same cast, so the exception still occurs, after mVisibleLength has already been assigned and before mDistanceRafterWall changes. Converting more leniently might be friendlier, but it would be a change in behaviour and does not belong in this cleanup.

Callers need no adjustment. RoofStyleBaseProperties calls ReadDefaults and WriteDefaults as plain statements, and the dialog page works through the public properties, so neither depends on how the options are looked up. The constant and the helper are both private, and a const is not instance state, so neither adds anything to the data an instance carries. The option names remain the same literals at the calls, which keeps existing configurations readable.

A test should pin the cases that a careless version of this cleanup would break. One should omit only VisibleLength and check that the remaining three options are still loaded and that the overall result is false. Another should give each length a distinct value, for instance 0.2, 0.3 and 0.4, to catch swapped fields, and a third should use null values to confirm 0.1 for the lengths and the enum default for the head type. Writing defaults into an empty category and reading them back into a fresh instance would cover the shared subcategory name.

@@ -36,6 +36,11 @@
 	{
 		#region Declarations
 
+		/// <summary>
+		/// Name of the configuration subcategory that holds the verge defaults.
+		/// </summary>
+		private const string VergeCategoryName = "VergeDetailProperties";
+
 		#region member variables
 
 		/// <summary>
@@ -146,49 +151,24 @@
 			}
 			else
 			{
-				CyConfigCategory categoryVerge = eventArgs.ConfigCategory.FindCategory("VergeDetailProperties");
+				CyConfigCategory categoryVerge = eventArgs.ConfigCategory.FindCategory(VergeCategoryName);
 				if (categoryVerge != null)
 				{
-					CyConfigOption optionVisibleLength = categoryVerge.Options["VisibleLength"];
-					if (optionVisibleLength == null)
+					// &= evaluates every call, so a missing option does not keep the later ones
+					// from being read.
+					result &= ReadLengthOption(categoryVerge, "VisibleLength", ref this.mVisibleLength);
+					result &= ReadLengthOption(categoryVerge, "DistanceRafterWall", ref this.mDistanceRafterWall);
+					result &= ReadLengthOption(categoryVerge, "DistanceRafterVergeLine", ref this.mDistanceRafterVergeLine);
+
+					CyConfigOption optionHeadType = categoryVerge.Options["HeadType"];
+					if (optionHeadType == null)
 					{
 						result = false;
 					}
 					else
 					{
-						// An option present with a null value falls back to 0.1; HeadType instead
-						// falls back to its default value.
-						this.mVisibleLength = (optionVisibleLength.Value == null) ? 0.1d : (double)optionVisibleLength.Value;
-					}
-
-					optionVisibleLength = categoryVerge.Options["DistanceRafterWall"];
-					if (optionVisibleLength == null)
-					{
-						result = false;
-					}
-					else
-					{
-						this.mDistanceRafterWall = (optionVisibleLength.Value == null) ? 0.1d : (double)optionVisibleLength.Value;
-					}
-
-					optionVisibleLength = categoryVerge.Options["DistanceRafterVergeLine"];
-					if (optionVisibleLength == null)
-					{
-						result = false;
-					}
-					else
-					{
-						this.mDistanceRafterVergeLine = (optionVisibleLength.Value == null) ? 0.1d : (double)optionVisibleLength.Value;
-					}
-
-					optionVisibleLength = categoryVerge.Options["HeadType"];
-					if (optionVisibleLength == null)
-					{
-						result = false;
-					}
-					else
-					{
-						this.mHeadType = (optionVisibleLength.Value == null) ? default(PurlinHeadType) :(PurlinHeadType)optionVisibleLength.Value;
+						// A null value falls back to the default value of the enum.
+						this.mHeadType = (optionHeadType.Value == null) ? default(PurlinHeadType) :(PurlinHeadType)optionHeadType.Value;
 					}
 
 				}
@@ -213,10 +193,10 @@
 			}
 			else
 			{
-				CyConfigCategory categoryVerge = eventArgs.ConfigCategory.FindCategory("VergeDetailProperties");
+				CyConfigCategory categoryVerge = eventArgs.ConfigCategory.FindCategory(VergeCategoryName);
 				if (categoryVerge == null)
 				{
-					categoryVerge = new CyConfigCategory("VergeDetailProperties");
+					categoryVerge = new CyConfigCategory(VergeCategoryName);
 					eventArgs.ConfigCategory.Categories.Add(categoryVerge);
 				}
 
@@ -261,6 +241,22 @@
 		#region Protected
 		#endregion
 		#region Private
+
+		/// <summary>
+		/// Reads one length option into value. Returns false and leaves value unchanged when the
+		/// option is missing; an option present with a null value falls back to 0.1.
+		/// </summary>
+		private static bool ReadLengthOption(CyConfigCategory category, string optionName, ref double value)
+		{
+			CyConfigOption option = category.Options[optionName];
+			if (option == null)
+			{
+				return false;
+			}
+			value = (option.Value == null) ? 0.1d : (double)option.Value;
+			return true;
+		}
+
 		#endregion
 
 		#endregion
